When the command list hides toolbar text, a toolbar button whose command has no hint gives the user nothing to read: the label is blank and so is the tooltip. In that situation, at run time, the tooltip should show the command's caption as plain text, without its mnemonic ampersands. A real hint, or a tooltip the button already has, must still win. The borrowed caption should follow later caption changes and disappear once toolbar text is shown again. Forms open in the designer must not pick up these borrowed tooltips.

The Text setter blanks the button's label when the owning list has ShowTextOnToolBar off, and otherwise hands the value to the base setter. The Hint setter copies whatever it is given into ToolTipText if it differs. Neither knows about the other, so a command with a caption but an empty hint ends up as a button with no label and no tooltip. The caption was available at the moment the label was blanked, and it is simply dropped. On an icon-only toolbar that leaves the user guessing.

The binder is the right place for the fallback. CommandList registers it for System.Windows.Forms.ToolBarButton, so the behaviour stays confined to that control type. Substituting the caption as the command's hint further up would probably also reach menu items and other bound controls that display their text anyway. Only here do the hidden label and the tooltip meet.

Caption and hint may arrive in either order, and I do not want to rely on one of them coming first. So the Text setter remembers the caption, and both setters finish by calling the same helper. The helper asks the list for ShowTextOnToolBar only once a caption has been remembered, which means the Text setter has already read that same flag through the same parent. A hint that arrives before any caption therefore touches nothing new on the owner.

The delicate part is knowing whose tooltip is on the button. If the helper overwrote any tooltip on each caption change, it would destroy real hints and tooltips typed directly on the button. I keep a flag that is true only while the tooltip came from the caption. When it is false and ToolTipText is not empty, the helper leaves it alone. The Hint setter clears the flag after its own write, so a hint that happens to equal the caption counts as a hint from then on. The flag also handles the way back: when text is shown again and the caption is reapplied, the helper finds its own tooltip and empties it. Toggling the option probably goes through the Text setter, which still has to be checked.

Design mode needs separate treatment. A tooltip written while a form is open in the designer would be saved as the button's own property, and on the next load it would look like a deliberate tooltip. BindToUI already receives designMode, so I record there whether the fallback is allowed, and the helper returns at once when it is not. This assumes binding happens before the first caption is written, which is probably the case; if it were not, the hint write or the next caption change would still bring the tooltip up to date.

Captions carry mnemonics, so copying one verbatim would put stray ampersands in the tooltip string. Single ampersands are dropped and a doubled one becomes a literal one. With toolbar text hidden, caption "&Save" and hint "", the present lines leave Text as "" and ToolTipText as "". The new lines leave Text as "" and set ToolTipText to "Save". A caption "R&&D" under the same conditions gives "R&D".

With the same caption and the hint "Write the file to disk", ToolTipText is that hint both before and after, whichever setter runs first. If the hint comes second, it replaces the borrowed "Save"; if it comes first, the helper sees a tooltip it does not own and returns. If the hint is later set back to "", the caption takes over again. I do not restore anything when a command is taken off its button: a borrowed tooltip stays there, much as a blanked label would.

Tests should pin down both orders of caption and hint, the stripped ampersands, a caption change while the caption is borrowed, and the return to an empty tooltip once text is visible. They should also cover a button with its own tooltip that receives only a caption, which must keep it, and binding with designMode true, where an empty hint must leave the tooltip empty.

@@ -28,8 +28,17 @@
 			}
 		}
 
+		// True when the caption may stand in for an empty hint. Off in design mode, where the
+		// designer would save the stand-in as the button's own tooltip.
+		private bool _captionToolTips;
+		// The last caption written through Text, kept even when the label itself is blanked.
+		private string _caption;
+		// True while the tooltip on the button was taken from the caption, not from a hint.
+		private bool _toolTipIsCaption;
+
 		protected override void BindToUI(bool designMode)
 		{
+			_captionToolTips = !designMode;
 			// Pushed is looked up even in design mode, while the click hook is made only at run
 			// time.
 			_checked = _component.GetType().GetProperty("Pushed");
@@ -60,6 +69,33 @@
 			base.Detach();
 		}
 
+		// Shows the caption as tooltip while the toolbar hides its text and there is no hint, and
+		// takes it away again when the text is shown.
+		private void UpdateCaptionToolTip()
+		{
+			if (!_captionToolTips)
+				return;
+
+			ToolBarButton button = (ToolBarButton)_component;
+			string current = button.ToolTipText;
+			// A tooltip that did not come from the caption is a real one and is left alone.
+			if (!_toolTipIsCaption && current != null && current.Length > 0)
+				return;
+
+			string tip = "";
+			if (_caption != null && !_owner.Parent.ShowTextOnToolBar)
+				tip = RemoveMnemonic(_caption);
+			if (current != tip)
+				button.ToolTipText = tip;
+			_toolTipIsCaption = tip.Length > 0;
+		}
+
+		private static string RemoveMnemonic(string caption)
+		{
+			// A doubled ampersand is a literal one, so it is set aside while the single ones go.
+			return caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+		}
+
 		private void OnToolbarClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			// ButtonClick fires for every button on the toolbar, so only clicks on this button
@@ -82,6 +118,8 @@
 						_text.SetValue(_component, "", null);
 					else
 						base.Text = value;
+					_caption = value;
+					UpdateCaptionToolTip();
 				}
 			}
 		}
@@ -104,6 +142,9 @@
 			{
 				if (((ToolBarButton)_component).ToolTipText != value)
 					((ToolBarButton)_component).ToolTipText = value;
+				// The tooltip now holds the hint; if that is empty, the caption may take its place.
+				_toolTipIsCaption = false;
+				UpdateCaptionToolTip();
 			}
 		}
 
